The credits menu has two buttons, but a gamepad player can only ever confirm the one already chosen. Update reads the D-pad and Cancel every frame and does nothing with either. When both buttons are on screen, a D-pad press should move the choice to the other one, once the saved data has loaded, and give the player the full display time again. Cancel should put away an exit button that Confirm revealed, while the credits are still scrolling. The highlight should always match what Confirm will click, including when other code sets the choice. Confirm itself should work as today.

Update gathers a long list of inputs and uses only one of them. It builds stickDir from "Horizontal DPAD" and "Vertical DPAD", reads Cancel, and also reads aiming, fast turn, run, menu, reload and the Escape key. After that, the only input it branches on is confirm. The D-pad and Cancel are polled on every frame and their values go nowhere.

The effect is that currentButton behaves like a constant for anyone holding a pad. It starts at 1, which means exitToMainMenu, and the only thing that changes it is SetCurrentButton, which has to be called from outside. The branch that clicks continuePlaying exists, but nothing a pad player does inside this class leads there.

There is a second gap next to it. SetCurrentButton stores the number and stops, while the load callback always highlights exitToMainMenu. If something sets the choice to 0, Confirm clicks continuePlaying while this class still has the exit button marked as selected. Once the D-pad can move the choice, that mismatch would show up all the time, so the choice and the highlight have to change together in one place.

I put that in SetCurrentButton and let the D-pad go through it. It works out the button before and after the assignment, and if they differ it calls FakeSelected(false) on the old one and FakeSelected(true) on the new one. The signature stays, so existing callers compile, and they gain a highlight that follows their choice. I take it that passing false clears the highlight, since the parameter is a bool and true is what sets it, but that is worth confirming in the scene.

Comparing buttons rather than numbers matters for two reasons. Any value other than 0 means exit, so going from 1 to 2 should not flicker the highlight. Also, the button probably raises some selection event that could be wired back to SetCurrentButton. Because currentButton is assigned before either FakeSelected call, a nested call with the same index finds the same button on both sides and returns, so it cannot loop.

For the movement itself I considered mapping left and up to one button and right and down to the other. That ties the code to a layout it does not know, and a wrong guess leaves a direction that appears dead. With exactly two buttons, any direction can simply mean the other one. It wraps naturally and works whether they sit side by side or stacked.

The axes report a level, not a press, so a held direction would flip the choice on every frame. I keep a flag for whether a direction was held last frame and count only the change from released to held, with 0.5 as the cutoff on the stronger of the two axes. The flag starts true, so a direction still held when the scene begins has to be let go before it counts. It is also updated on frames where no move is possible, so holding a direction while the exit button appears does not jump the choice either.

Take the vertical axis at 0, 1, 1, 0, 1 over five frames, with both buttons visible and the choice at 1. Today all five frames leave currentButton at 1 and a following Confirm clicks exit. With the new code the first frame releases the flag, the second moves to 0, the third is ignored as held, the fourth releases, and the fifth moves back to 1. Stopping after the third frame and pressing Confirm clicks continuePlaying.

Moves need two conditions. Both buttons must be active in the hierarchy, because choosing something that is not on screen would leave Confirm acting on an invisible target. The load callback must also have run. Update can obtain the Rewired player by itself, so input may be live before the saved data is in, and continuing presumably needs that data. A flag set in the callback, just before the highlight, covers this. SetCurrentButton may still be called earlier; it then only records the value, and the callback highlights whichever button is chosen by that time.

The countdown needs a small adjustment. A revealed exit button lasts 3 seconds while the credits scroll, and someone moving between buttons at 2.9 seconds would otherwise lose it almost immediately. A successful move therefore sets m_timer back to 0. It leaves m_runTimer alone, so a button that was never on a countdown does not acquire one.

Cancel is the natural counterpart to the first Confirm: it hides the exit button straight away. I limit it to the condition the countdown uses, m_runTimer set and scrollCompleted false. Without that limit, Cancel could hide a button that was visible from the start, or strip the menu off a finished credits screen where the button is meant to stay. Suppose the button was revealed one second ago and Cancel is pressed: today it remains for about two more seconds, whereas afterwards it goes in that frame. The timed hide and the cancelled hide share one helper, so both reset the timer state identically.

When several inputs land on one frame, Confirm wins, then Cancel, then the direction. Confirm should act on the button that was highlighted when it was pressed, and handling the move first would click the other one. The countdown still runs before Confirm as it does now, so a Confirm on the exact frame of expiry shows the button again rather than clicking it. If the button hides while continuePlaying is chosen, the choice is kept, and Confirm still has to reveal the exit button before a second press clicks anything.

I move the Confirm handling into its own method so Update reads as polling plus a choice of action. Its behaviour is the same: the reveal press does not click, the tracks stop only on the way to the main menu, and disableInputs is set after the click. The unused reads for aiming, running, reloading, menu and Escape can go, as nothing consumes them. I leave Escape without a new meaning, since Cancel may well already be bound to it. The comments that say only SetCurrentButton can choose continuePlaying need correcting too.

Tests should pin a single move per press, no move when either button is hidden or before the load callback, Cancel hiding only a button that is counting down, and SetCurrentButton moving the highlight. Confirm from a hidden exit button should still take two presses. An existing test checks that goodEndingMusic is playing, and nothing here touches how the tracks start. What remains to check by hand is whether the credits scene actually keeps continuePlaying active, because if it is hidden there the D-pad deliberately has nothing to move to.

@@ -1,9 +1,11 @@
 /*
  * Runs the credits scene. Start calls FinishMusic on any MusicLooper and sets up the user data,
  * then loads it. Once the load is done, it plays the ending track, opens the loading curtain,
- * highlights the exit button and fetches the Rewired player. Update polls that player each frame:
- * the first Confirm shows a hidden exit button for a few seconds, and a later Confirm clicks the
- * chosen button and locks out further input. Both button callbacks close the curtain first and
+ * highlights the chosen button and fetches the Rewired player. Update polls that player each frame:
+ * the first Confirm shows a hidden exit button for a few seconds, a D-pad press moves between the
+ * two buttons while both are on screen, Cancel hides a revealed exit button while the credits scroll,
+ * and a later Confirm clicks the chosen button and locks out further input. Both button callbacks
+ * close the curtain first and
  * load the next scene from its completion callback. Most IGameplaySceneManager members throw
  * NotSupportedException; only a few return values.
  */
@@ -20,7 +22,8 @@
 {
     
     /// <summary>
-    /// Confirm clicks this button only when SetCurrentButton has set index 0.
+    /// Confirm clicks this button only while index 0 is chosen, either by a D-pad move or by a call
+    /// to SetCurrentButton.
     /// </summary>
     public ItemOptionMenuButtonBehaviour continuePlaying;
     public ItemOptionMenuButtonBehaviour exitToMainMenu;
@@ -41,9 +44,12 @@
 
     /// <summary>
     /// 0 selects continuePlaying and any other value selects exitToMainMenu, so starting at 1 means
-    /// Confirm exits unless SetCurrentButton changes it.
-    /// </summary>
-    private int currentButton = 1;
+    /// Confirm exits unless a D-pad move or SetCurrentButton changes it.
+    /// </summary>
+    private int currentButton = ExitButtonIndex;
+
+    private const int ContinueButtonIndex = 0;
+    private const int ExitButtonIndex = 1;
 
 
     public void Start()
@@ -68,7 +74,9 @@
                 else
                     goodEndingMusic.Play();
                 LoadingCurtainsManager.ContinueCurtain(() => { });
-                exitToMainMenu.FakeSelected(true);
+                // The saved data is in, so the D-pad may now move to continuePlaying.
+                m_menuReady = true;
+                GetCurrentButton().FakeSelected(true);
                 // Update also fetches the player while it is null, so whichever runs first
                 // supplies it.
                 player = ReInput.players.GetPlayer(playerId);
@@ -79,18 +87,34 @@
     }
 
     /// <summary>
-    /// Only the Confirm branch that clicks a button sets this, and nothing clears it, so Update
+    /// Only ConfirmCurrentButton sets this, after a click, and nothing clears it, so Update
     /// returns at once for the rest of the scene and cannot start a second scene change.
     /// </summary>
     private bool disableInputs;
 
     /// <summary>
     /// Seconds the revealed exit button stays visible; m_timer counts toward it only while
-    /// m_runTimer is set.
+    /// m_runTimer is set. Moving between the buttons starts the count again.
     /// </summary>
     private float m_timeToTurnButtonOff = 3f;
     private float m_timer;
     private bool m_runTimer;
+
+    /// <summary>
+    /// Set by the load callback. Until then the D-pad cannot move the choice and SetCurrentButton
+    /// leaves the highlight alone.
+    /// </summary>
+    private bool m_menuReady;
+
+    /// <summary>
+    /// How far either D-pad axis must go to count as held.
+    /// </summary>
+    private const float DirectionPressThreshold = 0.5f;
+
+    /// <summary>
+    /// Starts true so that a direction still held when the scene begins must be released first.
+    /// </summary>
+    private bool m_directionHeld = true;
 
     void Update() 
     {
@@ -106,19 +130,38 @@
             return;
         }
 
-        Vector2 stickDir = new Vector2(player.GetAxis("Horizontal DPAD"), player.GetAxis("Vertical DPAD"));
+        // Read every frame, even when no move is possible, so a held direction is never mistaken
+        // for a new press later.
+        bool directionPressed = ReadDirectionPress();
         bool confirm = player.GetButtonDown("Confirm");
         bool cancel = player.GetButtonDown("Cancel");
-        bool aimingButtonHold = player.GetButton("Aim");
-        bool finishAiming = player.GetButtonUp("Aim");
-        bool isFastTurning = player.GetButton("Fast Turn");
-        bool isWalking = player.GetButton("Run"); // Button is Run but by default is not pressed
-        bool openPauseMenu = player.GetButton("Menu");
-        bool reloadWeaponPressed = player.GetButtonDown("Reload");
-        bool escapeKey = Input.GetKeyDown(KeyCode.Escape);
-
-        // Button Actions
-
+
+        UpdateExitButtonCountdown();
+
+        // Confirm comes first so it acts on the button that was highlighted when it was pressed.
+        if (confirm)
+            ConfirmCurrentButton();
+        else if (cancel)
+            DismissExitButton();
+        else if (directionPressed)
+            MoveToOtherButton();
+    }
+
+    /// <summary>
+    /// True only on the frame a D-pad direction goes from released to held.
+    /// </summary>
+    private bool ReadDirectionPress()
+    {
+        float horizontal = Mathf.Abs(player.GetAxis("Horizontal DPAD"));
+        float vertical = Mathf.Abs(player.GetAxis("Vertical DPAD"));
+
+        bool wasHeld = m_directionHeld;
+        m_directionHeld = Mathf.Max(horizontal, vertical) >= DirectionPressThreshold;
+        return m_directionHeld && !wasHeld;
+    }
+
+    private void UpdateExitButtonCountdown()
+    {
         if (m_runTimer && !creditsScroller.scrollCompleted)
         {
             // The countdown advances only while the credits are still scrolling. At 60 frames per
@@ -127,43 +170,90 @@
             m_timer += Time.deltaTime;
             if (m_timer >= m_timeToTurnButtonOff)
             {
-                m_runTimer = false;
-                m_timer = 0f;
-                exitToMainMenu.gameObject.SetActive(false);
+                HideExitButton();
             }
         }
-
-        if (confirm)
+    }
+
+    private void HideExitButton()
+    {
+        m_runTimer = false;
+        m_timer = 0f;
+        exitToMainMenu.gameObject.SetActive(false);
+    }
+
+    private void ConfirmCurrentButton()
+    {
+        // While the exit button is hidden, Confirm only shows it and restarts the countdown.
+        // The return keeps that same press from also clicking it.
+        if (!exitToMainMenu.gameObject.activeSelf)
         {
-            // While the exit button is hidden, Confirm only shows it and restarts the countdown.
-            // The return keeps that same press from also clicking it.
-            if (!exitToMainMenu.gameObject.activeSelf)
-            {
-                Debug.Log("turn on button!!!");
-                m_timer = 0f;
-                m_runTimer = true;
-                exitToMainMenu.gameObject.SetActive(true);
-                return;
-            }
-
-            if (currentButton == 0)
-                continuePlaying.FakeOnClick();
-            else
-            {
-                // Both tracks stop before leaving for the main menu; the null-conditional skips a
-                // track that is not assigned.
-                badEndingMusic?.Stop();
-                goodEndingMusic?.Stop();
-                exitToMainMenu.FakeOnClick();
-            }
-            
-            disableInputs = true;
+            Debug.Log("turn on button!!!");
+            m_timer = 0f;
+            m_runTimer = true;
+            exitToMainMenu.gameObject.SetActive(true);
+            return;
         }
-    }
-
+
+        if (currentButton == ContinueButtonIndex)
+            continuePlaying.FakeOnClick();
+        else
+        {
+            // Both tracks stop before leaving for the main menu; the null-conditional skips a
+            // track that is not assigned.
+            badEndingMusic?.Stop();
+            goodEndingMusic?.Stop();
+            exitToMainMenu.FakeOnClick();
+        }
+
+        disableInputs = true;
+    }
+
+    /// <summary>
+    /// Hides the exit button early, but only when the countdown would have hidden it anyway.
+    /// </summary>
+    private void DismissExitButton()
+    {
+        if (m_runTimer && !creditsScroller.scrollCompleted)
+            HideExitButton();
+    }
+
+    /// <summary>
+    /// With only two buttons, any direction means the other one, whatever their layout.
+    /// </summary>
+    private void MoveToOtherButton()
+    {
+        if (!m_menuReady)
+            return;
+
+        // Never choose a button that the player cannot see.
+        if (!continuePlaying.gameObject.activeInHierarchy || !exitToMainMenu.gameObject.activeInHierarchy)
+            return;
+
+        m_timer = 0f;
+        SetCurrentButton(currentButton == ContinueButtonIndex ? ExitButtonIndex : ContinueButtonIndex);
+    }
+
+    private ItemOptionMenuButtonBehaviour GetCurrentButton()
+    {
+        return currentButton == ContinueButtonIndex ? continuePlaying : exitToMainMenu;
+    }
+
+    /// <summary>
+    /// Chooses the button Confirm will click and moves the highlight to it. Before the load has
+    /// finished only the choice is stored, and the load callback highlights it.
+    /// </summary>
     public void SetCurrentButton(int value)
     {
+        ItemOptionMenuButtonBehaviour previousButton = GetCurrentButton();
         currentButton = value;
+        ItemOptionMenuButtonBehaviour selectedButton = GetCurrentButton();
+
+        if (!m_menuReady || selectedButton == previousButton)
+            return;
+
+        previousButton.FakeSelected(false);
+        selectedButton.FakeSelected(true);
     }
 
     public void DisableButtons()
